Pausing local playback when it is already paused, or resuming it when it is already playing, probably does the opposite of what was asked. Both commands make the same call on the player without looking at its state, and subscribers are then told the state that was requested. A repeated pause can therefore start the music while the app shows it as paused. Pause and resume should be safe to repeat, including when commands arrive from several threads at once. Subscribers should still get a state notification for every command, as they do today.

PauseAsync and ResumeAsync both call _player.Pause() and differ only in the flag they put into StateChanged. That only makes sense if Pause() on the player is a toggle, which is my inference from these two methods and should be confirmed in the player. If it is, neither command expresses what its name promises: each one flips whatever state the player happens to be in, then announces the state the caller wanted. The two agree only when the player starts out in the opposite state.

Take a track that is playing and two PauseAsync calls in a row, say from a double press or a controller that retries. Today the first call toggles to paused and raises IsPlaying = false. The second toggles back to playing and again raises false, so sound comes out while subscribers believe it is paused. With the new behaviour the second call finds _player.IsPlaying already false, leaves the player alone and raises false, which is now true. The mirror case is ResumeAsync on a playing track: today it pauses the music and announces true, whereas afterwards it touches nothing and announces true.

The fix is to compare the player's live state with the wanted one and toggle only when they differ. I considered remembering the last commanded state in the adapter, but the player is handed in from outside and can probably be driven by other code too, so a private copy would drift. The adapter already reads IsPlaying from the player for its own property, and using the same source here keeps one truth. Separate pause and resume calls on the player would be cleaner still, but that means changing an interface other code depends on, for a problem that can be solved here.

Checking first and toggling second opens a gap between the two steps. Two overlapping PauseAsync calls could both see a playing track and both toggle, which brings back the very fault I am removing. So the check and the toggle share a lock, and PlayAsync and StopAsync take the same lock around their player calls, because a stop or a new track landing in that gap would make the check stale as well. This orders only commands that go through the adapter; code that calls the player directly can still slip in between.

I keep the notifications outside the lock, so a slow subscriber to StateChanged does not hold up other commands. The price is that two truly concurrent commands may deliver their notifications in a different order from their player calls, which is already possible today. One thing to check is whether the player hands work over to the UI thread and waits for it, since a caller blocked on the lock there could then deadlock. I expect the calls to be direct, but it deserves a look.

Notifications themselves do not change: every command still raises StateChanged once, even when the player needed no call. Suppressing the redundant ones is tempting, but a subscriber may use the event as an acknowledgement. Resuming after a stop also behaves as before: the player is presumably not playing, so Pause() is still called and true is still announced. Whether that announcement is right is a separate question. The other point to check is how quickly IsPlaying turns true after PlayTrack; if it lags, a pause issued immediately after a play would be skipped where today it goes through.

The tests want a fake player whose Pause() flips its IsPlaying and counts calls. Pausing twice from playing should give one Pause() call, a paused player and two false notifications; resuming while playing should give no call and one true notification. An ordinary pause followed by a resume must still give two calls and end up playing, so that the check does not swallow genuine commands. The header comment also has to change, because it says each command calls the player, which no longer holds for a redundant pause or resume.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IBassPlayer to IPlaybackEngine so that local playback can be driven like any other
- * playback target. Each command calls the player synchronously, raises StateChanged with the
- * playing flag that command implies, and returns an already completed task.
+ * playback target. Each command runs synchronously, raises StateChanged with the playing flag that
+ * command implies, and returns an already completed task. Pausing and resuming share one player
+ * call, so those two commands make it only when the live state differs from the one asked for.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
     public sealed class LocalBassEngine : IPlaybackEngine
     {
         private readonly IBassPlayer _player;
+
+        // Held around every player command, so that none can land between the state check and the
+        // toggle in SetPlaying. StateChanged is raised after it is released.
+        private readonly object _commandLock = new object();
 
         public LocalBassEngine(IBassPlayer player)
         {
@@ -35,7 +40,11 @@
 
         public Task PlayAsync(HeliumTrack track, CancellationToken ct = default)
         {
-            _player.PlayTrack(track, false, false);
+            lock (_commandLock)
+            {
+                _player.PlayTrack(track, false, false);
+            }
+
             // The flag sent to subscribers comes from the command itself and is not read back from
             // _player.
             StateChanged?.Invoke(this, new PlaybackStateChangedEventArgs { IsPlaying = true });
@@ -44,21 +53,41 @@
 
         public Task PauseAsync()
         {
-            _player.Pause();
+            SetPlaying(false);
             StateChanged?.Invoke(this, new PlaybackStateChangedEventArgs { IsPlaying = false });
             return Task.CompletedTask;
         }
 
         public Task ResumeAsync()
         {
-            _player.Pause();
+            SetPlaying(true);
             StateChanged?.Invoke(this, new PlaybackStateChangedEventArgs { IsPlaying = true });
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Pauses or resumes the player, or leaves it alone when it is already in the wanted state.
+        /// </summary>
+        private void SetPlaying(bool playing)
+        {
+            lock (_commandLock)
+            {
+                // Pause() toggles, so an unneeded call would leave the player in the opposite state
+                // to the one asked for.
+                if (_player.IsPlaying != playing)
+                {
+                    _player.Pause();
+                }
+            }
+        }
+
         public Task StopAsync()
         {
-            _player.Stop();
+            lock (_commandLock)
+            {
+                _player.Stop();
+            }
+
             StateChanged?.Invoke(this, new PlaybackStateChangedEventArgs { IsPlaying = false });
             return Task.CompletedTask;
         }
